Every live floating score popup redraws itself on every GUI event, not only when the screen is repainted. Each pass also rebuilds the amount's string twice and recomputes the same scale-dependent rectangle sizes. Several popups can be alive at once during play, one per point gained or lost, so this is steady per-frame garbage and wasted work for text that never changes. The popups should look and move exactly as they do now, with the same position, size, colours, shadow and lifetime. They should simply stop doing redundant work and allocations on every GUI pass.

OnGUI on this component does all of its work on every call. Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, and again for each input event. On each call the method computes the drift position and builds two Rects from four expressions scaled by ScreenYScale. It also calls GUI.Label twice, each time passing Amount + "", which allocates a fresh string. Two strings per call and two or more calls per frame give at least four short-lived strings per popup per frame. Points come and go often, since a junk particle awards 1 and a player loses PointsLose, so several of these objects can overlap. That is the hot path I want to trim.

The first waste is the non-Repaint passes. The code draws with plain GUI.Label and absolute Rects, not GUILayout, so it registers nothing during Layout, and nothing here reacts to input. Drawing outside Repaint produces no visible output. An early return when Event.current.type is not EventType.Repaint removes the Layout pass and any input passes entirely. I place it before the style setup. The style is then built on the first repaint instead of the first layout pass, which is still inside OnGUI, so GUI.skin stays valid.

The second waste is the string. Amount is an int that Instantiate sets once. Because it is a public field, I do not want to assume it never changes. I keep the text in a field along with the Amount it was built from, and rebuild it only when the two differ. Amount.ToString() gives the same text as Amount + "", since concatenation calls ToString on the int. In the normal case the string is built once per popup and both labels reuse it.

The third waste is the geometry. The left offset 134f * ScreenYScale / 4, the top offset 38 * ScreenYScale, the width 134f * ScreenYScale / 2, the height 76f * ScreenYScale and the drift rate ScreenYScale * 50f depend only on ScreenYScale. Instantiate sets that before the first GUI pass, and nothing in these lines changes it afterwards. I compute all five once inside the existing theStyle == null block, which already runs exactly once and already uses ScreenYScale for the font size. I keep the same operand order, so the floats come out bit-for-bit the same. The shadow rect still adds 1 to each of x, y, width and height, as it does now.

I considered caching the two Rects themselves. Their y moves with t every frame, so only the x and size parts are constant. Caching the offsets and sizes is the honest cut. I also considered removing the second textColor assignment, but the style is shared between the black shadow and the coloured copy, so it has to switch colour between the two labels.

For an example, take ScreenYScale 1, Amount 3, t 0.5. Today p is startPos minus (0, 25). The coloured rect is at x = p.x − 33.5, y = p.y − 38, with width 67 and height 76. The shadow sits at x + 1 and y + 1 with width 68 and height 77. With the cached values, risePerUnit is 50, labelOffsetX is 33.5, labelOffsetY is 38, labelWidth is 67 and labelHeight is 76, so both rects come out identical. For Amount −2 the popup still sinks by 25, because the sign test on Amount is unchanged. Today a frame with Layout and Repaint allocates four strings for this popup. Afterwards it allocates none once the text exists.

Lifetime must stay the same. The t > 1 Destroy in OnGUI now runs only on Repaint. A repaint occurs every frame the popup is shown, and Update still destroys at 1.5 seconds regardless, so removal timing is effectively unchanged. The header comment says each GUI pass draws the number twice, which becomes false, so I reword it to say repaint passes draw and layout and input passes draw nothing. I also reword the centring comment above the labels to refer to the cached values.

A test should spawn an Exchange with a known scale and Amount and drive a Repaint and a Layout event through it. It should check that only the Repaint draws and that the label rects match the formulas above for a few values of t and both signs of Amount. It should also check that changing Amount after creation changes the drawn text.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating score change. A static factory builds a GameObject with this component, copies
- * the HUD's screen scale, and colours positive amounts green and negative ones red. Each GUI pass
- * draws the number twice: first a black copy one pixel down and right as a shadow, then the
- * coloured copy. Both copies are centred on a point that drifts away from startPos. Update and
- * OnGUI both count elapsed time and destroy the object.
+ * the HUD's screen scale, and colours positive amounts green and negative ones red. Each repaint
+ * pass draws the number twice: first a black copy one pixel down and right as a shadow, then the
+ * coloured copy; layout and input passes draw nothing. Both copies are centred on a point that
+ * drifts away from startPos. Update and OnGUI both count elapsed time and destroy the object.
  */
 using UnityEngine;
 
@@ -20,6 +20,15 @@
     private GUIStyle theStyle;
     private float ScreenYScale;
 
+    // Text and scale-dependent geometry, cached so repaint passes do not rebuild them.
+    private string amountText;
+    private int amountTextFor;
+    private float labelOffsetX;
+    private float labelOffsetY;
+    private float labelWidth;
+    private float labelHeight;
+    private float risePerUnit;
+
     void Update()
     {
         TimeProgressed += Time.deltaTime;
@@ -31,6 +40,12 @@
 
     void OnGUI()
     {
+        // Plain GUI.Label takes no part in layout, so only the repaint pass needs to draw.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         if (theStyle == null)
         {
             theStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
@@ -38,6 +53,11 @@
             theStyle.alignment = TextAnchor.MiddleCenter;
             theStyle.font = GameObject.Find("GameController").GetComponent<HUD>().theFont;
             theStyle.fontSize = (int)(40 * (ScreenYScale));
+            labelOffsetX = 134f * ScreenYScale / 4;
+            labelOffsetY = (38) * ScreenYScale;
+            labelWidth = 134f * (ScreenYScale) / 2;
+            labelHeight = 76f * (ScreenYScale);
+            risePerUnit = ScreenYScale * 50f;
         }
 
         // t grows by one per second of TimeProgressed, and the object is destroyed once t passes
@@ -47,23 +67,29 @@
         {
             Destroy(theGameObject);
         }
+        if (amountText == null || amountTextFor != Amount)
+        {
+            amountText = Amount.ToString();
+            amountTextFor = Amount;
+        }
         Vector2 p;
         // GUI y grows downward, so losses sink and gains rise by 50 scaled pixels per unit of t.
         // At scale 1 and t = 0.5, a gain sits 25 pixels above startPos.
         if (Amount < 0)
         {
-            p = (startPos + new Vector2(0, ScreenYScale * 50f * t));
+            p = (startPos + new Vector2(0, risePerUnit * t));
         }
         else
         {
-            p = (startPos - new Vector2 (0, ScreenYScale * 50f * t));
+            p = (startPos - new Vector2 (0, risePerUnit * t));
         }
         theStyle.normal.textColor = Color.black;
-        // The rect starts 134*s/4 left of p and is 134*s/2 wide, and starts 38*s above p and is
-        // 76*s high, so the text is centred on p.
-        GUI.Label(new Rect(p.x - 134f * ScreenYScale / 4 + 1, p.y - (38) * ScreenYScale + 1, 134f * (ScreenYScale) / 2 + 1, 76f * (ScreenYScale) + 1), Amount + "", theStyle);
+        // The rect starts labelOffsetX (134*s/4) left of p and is labelWidth (134*s/2) wide, and
+        // starts labelOffsetY (38*s) above p and is labelHeight (76*s) high, so the text is
+        // centred on p.
+        GUI.Label(new Rect(p.x - labelOffsetX + 1, p.y - labelOffsetY + 1, labelWidth + 1, labelHeight + 1), amountText, theStyle);
         theStyle.normal.textColor = color;
-        GUI.Label(new Rect(p.x - 134f* ScreenYScale / 4, p.y - (38) * ScreenYScale, 134f * (ScreenYScale) / 2, 76f * (ScreenYScale)), Amount + "", theStyle);
+        GUI.Label(new Rect(p.x - labelOffsetX, p.y - labelOffsetY, labelWidth, labelHeight), amountText, theStyle);
     }
 
     // Call this instead of Instantiate
